The wave bookkeeping in the game controller is broken in three related ways. The emergency timer wipes the enemy count while enemies are still alive, so the count drifts below zero and waves keep piling up. The difficulty multiplier is applied on every 5-second check instead of once per wave, so waves grow explosively during long fights. The survived-wave bonus never pays anything, because waves are never counted as survived. Waves should track the enemies actually on the field, scale once per wave, and reward the player for clearing one.

SpawnEnemies is a coroutine that loops forever. On each pass it checks whether currentNumberOfEnemies is zero or less. If so, it sends IncScore with 100 * survivedWaves * bonus and spawns a wave. After that check, on every pass whether or not a wave was spawned, it reads the difficulty into bonus, multiplies enemiesPerWave by it, and waits timeBetweenWaves. The comment above those two lines already admits this: enemiesPerWave is multiplied by the difficulty every 5 s.

The first problem is that scaling. Suppose getDifficulty returns 1.2. Today the first wave spawns 10 enemies and enemiesPerWave becomes 12 at the end of that pass. While the player spends 30 seconds fighting those 10, six more passes find the count above zero and multiply anyway, giving 12 × 1.2^6, about 35.8. The next wave then spawns 36, because the int counter runs while i is below the float. The growth depends on how slowly the player fights, not on how many waves they have seen. I want the difficulty read and applied once per wave actually spawned. With the same numbers, the second wave then has 12 enemies no matter how long the first one took.

The second problem is the emergency timer in Update. Once lastKillTime - time exceeds emergencyTime, it sets currentNumberOfEnemies to 0. Nothing resets lastKillTime except a kill, so this runs on every frame until someone dies. That includes the frames during which the new wave is being spawned, so each increment is wiped almost immediately. If another 5-second check comes around before a kill, another wave spawns. Once kills do arrive, every enemy from the forgotten waves still calls DecrementEnemyCount, and the count goes negative. Take 10 enemies alive and no kill for 15 s. The count is forced to 0 and a wave of 10 spawns, but the count ends near 0 rather than 20. Killing all 20 then drives it down to roughly -20, and every later check sees a non-positive count and spawns yet another wave. From then on the count no longer describes the field.

The third problem is that survivedWaves is read but never written. The score message always carries 0 whatever bonus is. The comment says only that the first wave awards 0, but in fact every wave does.

For the emergency case I see two options. One is to keep zeroing the count and try to reconcile it later. That is impossible, because the controller cannot tell which DecrementEnemyCount calls come from enemies it has forgotten. The other is to leave the count alone and simply ask for a wave. I take the second. A private flag is raised once in Update when the timer runs out, and SpawnEnemies spawns a wave if the field is cleared or the flag is set. The guard on the flag in Update stops it being re-raised each frame. When a wave has finished spawning, the coroutine clears the flag and sets lastKillTime to time, so the emergency clock restarts from the moment fresh enemies are out. Doing this at the end of the wave, not the start, covers waves that take a long time to spawn. If the timer fires again during the 0.25 s spacing of a large wave, that request is absorbed by the wave that was already coming. Under the new code the same situation as above leaves the count at 10, it rises to 20 as the extra wave spawns, and killing all 20 brings it back to exactly 0.

For the bonus, a wave counts as survived when the field is cleared and at least one wave has been spawned before. That needs a second private counter of spawned waves, because the very first pass also sees a count of zero but nothing has been survived yet. An emergency wave spawned while enemies are still alive earns nothing; only reaching zero does. survivedWaves is incremented before the score is sent, so clearing the first wave at difficulty 1.2 sends 100 × 1 × 1.2 = 120 instead of 0. Clearing the second sends 240 if the difficulty stays the same. The argument is still an int times an int times a float, so IncScore receives the same type as before.

Because bonus is now read only after a wave has spawned, it keeps the difficulty as it stood when the wave that was just cleared came out. That seems the right multiplier for that wave's reward. Before any wave it is still 0, but the first pass no longer sends a score at all, so that no longer matters.

Some edge cases need thought. An enemy that never calls DecrementEnemyCount, for example one destroyed some other way, would keep the count above zero forever. The old zeroing masked that by accident. Under the new code the emergency timer still keeps waves coming whenever kills stop, so the game cannot stall, but the survived-wave bonus would stop. I accept that, because the count only means something if every death is reported, and DecrementEnemyCount is already sent from the player code for kills. The mini flag is untouched. It is still consumed by the next enemy spawned, in whichever wave is spawning, emergency or not, and its extra enemy is counted as before.

Both flags are also used together correctly. If the field clears while an emergency request is pending, the pass counts as cleared and pays the bonus, spawns a single wave, and clears the flag. It does not spawn twice.

Nothing public changes. killedEnemies, enemy, enemy2, crystal and player stay as they are. The crystal and enemy2 trackers in Update do not depend on currentNumberOfEnemies, so they behave as before. DecrementEnemyCount keeps its body, and its comment is still accurate about feeding the emergency check. The file header describes the old emergency behaviour ("Update zeroes the count"), so it has to be rewritten, and so does the comment about the first wave awarding 0 points.

Tests should pin down several things. With enemies alive and no kills, the controller should leave enemiesPerWave unchanged across several timeBetweenWaves passes. After the emergency timer fires, the enemy count should equal the survivors plus the new wave, and it should reach exactly zero once they are all killed. The emergency wave should fire once per emergencyTime, not once per 5-second check. Finally, clearing the first wave should send a positive IncScore that equals 100 times the number of waves cleared times the difficulty.

@@ -1,10 +1,12 @@
 /*
  * Runs the round: a countdown in time, waves of enemies placed on a ring around the player,
  * crystals near the player as kills accumulate, and an extra enemy2 every 20 kills. SpawnEnemies
- * loops forever. It spawns a wave whenever currentNumberOfEnemies is zero or less and otherwise
- * waits 5 s between checks. DecrementEnemyCount lowers that count and raises killedEnemies, which
- * Update compares against tempTracker, tempTracker2 and lastKilledEnemies. If no kill arrives
- * within emergencyTime, Update zeroes the count so the next check spawns a wave anyway.
+ * loops forever. It spawns a wave whenever currentNumberOfEnemies is zero or less or an emergency
+ * wave has been requested, and otherwise waits 5 s between checks. Clearing a spawned wave counts
+ * as surviving it and pays the wave bonus; enemiesPerWave is scaled by the difficulty once per
+ * wave spawned. DecrementEnemyCount lowers that count and raises killedEnemies, which Update
+ * compares against tempTracker, tempTracker2 and lastKilledEnemies. If no kill arrives within
+ * emergencyTime, Update requests an extra wave while the living enemies stay counted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
     [SerializeField]
     private bool mini; //ensures there is a second enemy every 20 kills
     private int survivedWaves;
+    private int spawnedWaves; //the first wave is spawned on an empty field, not survived
+    private bool emergencyWave; //set by the emergency timer, consumed by the next wave
 
     void Start()
     {
@@ -75,8 +79,11 @@
         }
 
         //spawn new enemies if nothing has been killed for too long
-        if(lastKillTime - time > emergencyTime){
-            currentNumberOfEnemies = 0;
+        // The living enemies stay counted, so their later kills still balance the count.
+        // SpawnEnemies resets lastKillTime once the extra wave is out, which stops the request
+        // from being raised again on every frame.
+        if(!emergencyWave && lastKillTime - time > emergencyTime){
+            emergencyWave = true;
         }
     }
 
@@ -93,10 +100,16 @@
 
         while(true){
 
-            if(currentNumberOfEnemies <= 0){
+            bool cleared = currentNumberOfEnemies <= 0;
 
-                // bonus starts at 0, so the first wave awards 0 points.
-                player.SendMessage("IncScore", 100 * survivedWaves * bonus);
+            if(cleared || emergencyWave){
+
+                // Only clearing a wave that was actually spawned counts as surviving it. The
+                // first wave and emergency waves sent while enemies are alive award nothing.
+                if(cleared && spawnedWaves > 0){
+                    survivedWaves += 1;
+                    player.SendMessage("IncScore", 100 * survivedWaves * bonus);
+                }
 
                 // The int counter is compared to the float enemiesPerWave, so a value of 12.5
                 // spawns 13 enemies.
@@ -130,12 +143,17 @@
 
                     yield return new WaitForSeconds(timeBetweenEnemies);
                 }
+
+                spawnedWaves += 1;
+                emergencyWave = false;
+                // Restart the emergency timer now that fresh enemies are out.
+                lastKillTime = time;
+
+                // The difficulty is read and applied once per wave spawned, so passes that only
+                // wait for the field to clear leave enemiesPerWave alone.
+                bonus = player.GetComponent<PlayerMovement>().getDifficulty();
+                enemiesPerWave *= bonus;
             }
-            
-            // These two lines run on every pass, including passes that spawned nothing, so
-            // enemiesPerWave is multiplied by the difficulty every 5 s.
-            bonus = player.GetComponent<PlayerMovement>().getDifficulty();
-            enemiesPerWave *= bonus;
             
             yield return new WaitForSeconds(timeBetweenWaves);
         }
